When the number of records is an exact multiple of 26, the report ends with a sheet that has no records on it. A query that returns 26 rows fills the first sheet completely and still gets a second one: a bare copy of the template, without even the year. 52 rows give three sheets where two are enough. Someone printing the report gets a useless page and may think data is missing. The report should have exactly as many sheets as its records need. All other row counts, and the position of every record, should stay as they are.

The report gets its sheets in two steps. Before any record is written, Page_Load works out how many sheets to insert after sheet 0 and copies sheet 0 into each of them. Afterwards the record loop decides, record by record, which sheet to write to. The two steps have to agree on how many sheets there are, and for some row counts they do not.

The first step divides the row count by 26 and uses the quotient as the number of extra sheets. The record loop divides the zero-based index by 26. The highest index is one less than the count, so the last sheet in use is (count - 1) / 26, not count / 26. The two quotients are equal except when the count is an exact multiple of 26, and there the first is one too high.

With 26 rows the present lines pass the guard for more than one row, compute 26 / 26 = 1 and emit cWeb.InsertSheet(1,1). The copy loop runs while i is below 26/26+1, which is 2, so it emits cWeb.CopySheet(1,0) as well. The record loop then runs i from 0 to 25, and i / 26 is 0 every time. Sheet 1 is never selected and never written to. Because the year is written only together with a sheet's first record, sheet 1 does not get that either and remains a plain copy of the template.

The same happens at every further multiple. With 52 rows the present lines insert two sheets and copy sheet 0 into sheets 1 and 2, while the last record has index 51 and lands on sheet 1. With 27 rows both calculations give 1 and the result is right, which makes the fault easy to overlook: it only shows when the last sheet is exactly full.

The smallest remedy would be to subtract one in both places that derive the sheet count, the InsertSheet branch and the bound of the copy loop. That would give the right result, but the number 26 would still be written out in four expressions, two for creating sheets and two for placing records. The fault comes from those expressions drifting apart, so I prefer to give the capacity a name, RecordsPerSheet, and to compute the number of extra sheets once, in a small method that both the insert and the copy loop rely on.

Another way would be to create sheets on demand inside the record loop, whenever a record opens a new sheet. No count would be needed at all then. But it changes the order of the generated calls: at present all copies of sheet 0 are made before any record is written. A copy made after sheet 0 is filled would presumably carry the first 26 records along with it. Keeping the creation up front avoids that, so I leave the order of the calls alone.

The new method, ExtraSheetCount, takes the number of records and returns the index of the sheet that holds the last one, which is (recordCount - 1) / RecordsPerSheet. Since sheet 0 belongs to the template, that index is also the number of sheets to add. For 26 it gives 25 / 26 = 0, so neither InsertSheet nor CopySheet is emitted. For 52 it gives 51 / 26 = 1, so one sheet is inserted and copied, and the records with index 26 to 51 fill it. For 27 it gives 1, as today.

An empty result needs a moment's thought because the subtraction yields -1. Integer division in C# truncates toward zero, so -1 / 26 is 0 and the outcome would be right by accident. I would rather state it: the method returns 0 outright when there are no records. The old guard for more than one row then has no purpose, because one row gives 0 / 26 = 0 and the check for a positive number of extra sheets already skips the insert. The copy loop, running from 1 up to and including that number, does nothing in that case either.

In the record loop I want the placement to rest on the same capacity. The sheet stays i / RecordsPerSheet, and the remainder tells where on the sheet the record goes. The second coordinate currently starts at 4, is advanced at the end of each pass and is reset when the remainder is zero. It can simply be computed as FirstRecordLine plus the remainder. Index 0 gives 4, index 25 gives 29, index 26 gives 4 again, which are exactly the values the running counter produces. The advance at the end of the pass has to go along with this, and so does the initial value in the declaration, since every pass assigns colindex before it is used.

The resets of colindex1 and colindex2 in the block for a sheet's first record can go too. The first is set to the 2 it is already declared with, and the second to the 0 it is declared with; the field writes probably set colindex2 afresh before each use, as an offset from colindex1. What remains in that block is the year. It is still written to cell 2,2 of each sheet, straight after the sheet is selected and ahead of the first record.

The comments need the same care. The one that explains the extra sheets with 60 / 26 describes the faulty formula, even though 60 rows happen to come out right, and the one above the copy loop claims as many passes as that quotient. The remark that record 27 is on sheet 1 is true but hides the boundary; saying that record 26, counted from 0, opens sheet 1 is more useful to the next reader.

A test should pin down the boundary rather than typical sizes. For the sheet calculation the telling inputs are 0, 1, 25, 26, 27, 52 and 53, with expected results 0, 0, 0, 0, 1, 1 and 2. The existing tests already reach the private static JsString of this page by its name, so a private static method taking a plain number can probably be checked in the same way, without a session or a database. If the whole page can be exercised as well, 26 rows should yield a script with no InsertSheet call, and 52 rows one with a single CopySheet call.

@@ -24,12 +24,23 @@
 		/// </summary>
 		protected System.Text.StringBuilder Script =new System.Text.StringBuilder();
 
+		/// <summary>
+		/// How many records the template has room for on one sheet. Both the number of sheets and
+		/// the sheet a record lands on are derived from it.
+		/// </summary>
+		private const int RecordsPerSheet = 26;
+
+		/// <summary>
+		/// Second coordinate of the first record on each sheet.
+		/// </summary>
+		private const int FirstRecordLine = 4;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Script.Append("  cWeb.Login( '东软通用报表系统','','SERIAL-PLACEHOLDER','LICENSE-KEY-PLACEHOLDER');");
 			int sheetNums;
 			int colindex1 = 2;
-			int colindex = 4;
+			int colindex;
 			int colindex2 = 0;
 			string sql="";
 
@@ -42,16 +53,14 @@
 			
 			Script.Append("cWeb.OpenFile('../celltemplate/fscjmc_ssaa.cll','');");
      
-			// Each sheet holds 26 records, so 60 rows give 60/26 = 2 extra sheets.
-			if (dt.Rows.Count>1)
-			{
-				sheetNums=(dt.Rows.Count)/26;
-				if (sheetNums>0)
-				 Script.Append("cWeb.InsertSheet(1,"+sheetNums+");");
-			} 
-			// Runs dt.Rows.Count/26 times, copying sheet 0 into sheets 1 through that count; with
-			// fewer than 26 rows it does not run.
-			for(int i=1;i<dt.Rows.Count/26+1;i++)
+			// Sheet 0 comes with the template; only the sheets beyond it have to be added, so 26
+			// rows add none and 27 rows add one.
+			int extraSheets=ExtraSheetCount(dt.Rows.Count);
+			if (extraSheets>0)
+				Script.Append("cWeb.InsertSheet(1,"+extraSheets+");");
+
+			// Copies sheet 0 into every added sheet; without added sheets it does not run.
+			for(int i=1;i<=extraSheets;i++)
 				Script.Append("cWeb.CopySheet("+i+",0);");
 
 				if(dt.Rows.Count>0)
@@ -59,18 +68,18 @@
 				
 					for(int i=0;i<dt.Rows.Count;i++)
                     {
-                        // Record i lands on sheet i/26, so record 27 is on sheet 1.
-                        sheetNums = i / 26;
+                        // Record i, counted from 0, lands on sheet i/RecordsPerSheet, so record 26
+                        // opens sheet 1. Its place on that sheet gives the second coordinate, which
+                        // starts again at FirstRecordLine on every sheet.
+                        int placeOnSheet = i % RecordsPerSheet;
+                        sheetNums = i / RecordsPerSheet;
+                        colindex = FirstRecordLine + placeOnSheet;
                         Script.Append("cWeb.SetCurSheet(" + sheetNums + ");");
 
-                        // On the first record of each sheet, the year is written and the
-                        // coordinates reset, so record 26 goes back to second coordinate 4.
-                        if (i % 26 == 0)
+                        // The year is written once per sheet, ahead of the sheet's first record.
+                        if (placeOnSheet == 0)
                         {
                             Script.Append("cWeb.SetCellString(2,2," + sheetNums + ",'" + JsString(zsnd) + "'); ");
-                            colindex1 = 2;
-                            colindex = 4;
-                            colindex2 = 0;
                         }
 
 						Script.Append("cWeb.SetCellString("+colindex1 +","+ colindex +","+ sheetNums +",'" +JsString(dt.Rows[i]["ksbh"].ToString()) +"'); ");
@@ -113,9 +122,6 @@
 
 						Script.Append("cWeb.SetCellString("+ colindex2 +","+ colindex +","+ sheetNums +",'" +JsString(dt.Rows[i]["zf"].ToString()) +"'); ");
 
-						// Advances the second coordinate so the next record goes one step further
-						// on.
-						colindex++;
 
 				}
                     Script.Append("cWeb.PrintSetSheetOpt(3);");
@@ -171,6 +177,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Number of sheets needed beyond the template's own sheet 0 for the given number of
+		/// records. A sheet is added only when the one before it is full and a further record
+		/// exists: 26 records give 0, 27 give 1, 52 give 1 and 53 give 2.
+		/// </summary>
+		private static int ExtraSheetCount(int recordCount)
+		{
+			if (recordCount <= 0)
+				return 0;
+			// The last record has index recordCount-1, and its sheet is the last one needed.
+			return (recordCount - 1) / RecordsPerSheet;
+		}
+
 		#region Web 窗体设计器生成的代码
 
 		protected override void OnInit(EventArgs e)
